Validation in blCountry is harder to read than its two rules deserve. Whether the name passed the empty check is carried in an integer that is only ever 0 or 1, the duplicate check sits nested beneath it, and the wording "Country Name" is typed out three times across two nearly identical error calls. Please make blValidData read as what it is: an empty name ends validation, otherwise a duplicate name is reported. The wording should live in one place so the messages cannot drift apart. Results, message texts and the order of checks must stay exactly as they are.

blValidData applies two rules to the country name in row 0. The first rejects a name that is empty after trimming, and the second rejects one for which CheckDuplicate gives a non-empty result. The second only makes sense when the first has passed, and the present code expresses that through IsValid, an int that starts at 1, drops to 0 in the empty branch and is then compared with 1. C# has bool for such a value, and here even a bool would be more than the method needs.

The flag also promises something it does not deliver. A variable called IsValid ought to say whether the row is valid, yet the duplicate branch records an error and leaves it at 1. It really means that the empty check did not fail. Nothing reads it after that point, so there is no wrong result today, but someone adding a third rule below could easily trust it and get the wrong answer.

Simply changing the int to a bool would fix the type and keep both the misleading name and the nesting. An else on the first if would remove the flag, but the duplicate check would still be indented inside the empty check. Returning dsMessages as soon as the empty error is recorded says the rule directly: there is nothing more to check for an empty name. The duplicate check then moves up one level and stands on its own.

The other awkwardness is the pair of error calls. Both pass dsMessages, both ask SystemClass.GlobalError.GetMessage for a text about "Country Name", and they differ only in the message key and the last argument. I put that shared shape in a small private method, AddCountryNameError, and the wording in a private constant, CountryNameLabel. The empty case passes the label as its last argument, exactly as the literal is passed now, and the duplicate case passes the name from the row. The keys "Empty" and "Unique" stay at the call sites, because that is where they tell the reader which rule failed.

Take a name of three spaces. Today Trim leaves a length of 0, the "Empty" message is recorded with "Country Name" as the last argument, IsValid becomes 0, and the second block is skipped. With the new lines the same message is recorded with the same argument and the method returns at once. CheckDuplicate runs in neither version, which matters because it is probably a database lookup.

Now take "France" when CheckDuplicate returns something non-empty. Today IsValid is still 1, so the lookup runs and the "Unique" message is recorded with "France" as the last argument. Afterwards the first condition is false, the lookup runs, and the same key, label and name reach blSetErrorMessage. If the lookup comes back empty, both versions return the fresh dsMessages with nothing recorded. A name such as " France " is still passed on untrimmed, since Trim only serves the length test.

I keep reading dsCountry.Country_Mas[0].Country separately in each place instead of holding it in a local variable. The second read happens after CheckDuplicate, and keeping it there means I need not assume anything about what that call does to the row. The summary above the method needs a small rewrite, since it should now say that an empty name returns at once and that at most one error is reported. Both new members are private, so the signature and everything a caller can reach are unaffected.

A test should pin down three cases: a whitespace-only name gives one "Empty" error and no duplicate lookup, a name already in use gives one "Unique" error carrying the name as typed, and an unused name gives an empty dsMessages. The first is the most valuable, because skipping the lookup is the behaviour the old flag existed to protect. CheckDuplicate probably needs a database behind it, so these may have to be checked through the country screen if no substitute is at hand.

@@ -13,6 +13,12 @@
     {
         public dsCountry dsCountryList;
         public dsCountry dsCountry;
+
+        /// <summary>
+        /// Wording for the country name field, shared by every validation message about it.
+        /// </summary>
+        private const string CountryNameLabel = "Country Name";
+
         public blCountry()
         {
             SetDefaults();
@@ -50,34 +56,38 @@
        }
         
         /// <summary>
-        /// Only row 0 is checked. An empty name skips the duplicate lookup, and a non-empty
-        /// CheckDuplicate result means the name is already in use. An empty dsMessages means the
-        /// row is valid.
+        /// Only row 0 is checked, and at most one error is reported. An empty name returns at once,
+        /// so the duplicate lookup never runs for it. A non-empty CheckDuplicate result means the
+        /// name is already in use. An empty dsMessages means the row is valid.
         /// </summary>
         public override dsMessage blValidData()
         {
             dsMessages = new dsMessage();
 
-            int IsValid = 1;
             // Trim makes a whitespace-only name count as empty.
             if (dsCountry.Country_Mas[0].Country.Trim().Length == 0)
             {
-                blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Empty", "Country Name"),
-                                       "Country Name");
-                IsValid = 0;
+                AddCountryNameError("Empty", CountryNameLabel);
+                return dsMessages;
             }
 
-            if (IsValid == 1)
+            if (CheckDuplicate().Length > 0)
             {
-                if (CheckDuplicate().Length > 0)
-                {
-                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Unique", "Country Name"),
-                                      dsCountry.Country_Mas[0].Country);
-                }
+                AddCountryNameError("Unique", dsCountry.Country_Mas[0].Country);
             }
 
             return dsMessages;
         }
 
+        /// <summary>
+        /// Records one error about the country name in dsMessages. MessageKey selects the global
+        /// message text, and ErrorValue is the value stored along with it.
+        /// </summary>
+        private void AddCountryNameError(string MessageKey, string ErrorValue)
+        {
+            blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage(MessageKey, CountryNameLabel),
+                              ErrorValue);
+        }
+
     }
 }
